On the password panel of the EBICS wizard, a typing slip in the repeat box goes unnoticed until the user presses Next. Both boxes hide their characters, and Next is enabled as soon as the two lengths agree, so a wrong repeat of the right length looks fine.

Show the slip while it happens: the text in the repeat box should turn red as soon as it can no longer become the password, and return to its usual colour once it can again. An unfinished but correct repeat must stay unmarked. When Next is enabled must not change.

Both TextChanged handlers do a single thing today: they call _UpdateNextButton, which sets Wizard.NextEnabled from _EqualPasswordLength. The comment there says it plainly: only the length is compared while typing, and the exact comparison waits for OnPanelNext. Enabling Next is therefore the only response the panel gives to what is typed, and that response carries no information about the characters.

Take the password "abcd" and a user who types "abxd" as the repeat. Under the present code, after "abx" the lengths are 3 and 4, Next is disabled and nothing hints at the wrong third character. After "abxd" the lengths are 4 and 4 and Next becomes enabled, which reads as approval. The mistake only surfaces in the later comparison. With the change, the repeat text turns red at "abx" and stays red at "abxd". Deleting back to "ab" restores the usual colour.

The right test while typing is not equality. If I compared the whole strings, a correct "ab" on its way to "abcd" would be flagged from the first character, and the mark would mean nothing until the end. What matters is whether the repeat can still become the password by typing on, and that is exactly whether the password starts with the repeat. An empty repeat always passes, so a user who has only filled in the first box sees no mark. A repeat longer than the password never passes, which is correct too. I compare ordinally, because a culture-aware StartsWith can treat different character sequences as equal and a password has to match character for character.

One alternative is to tighten the Next rule so that it demands equal texts. I leave it alone. A disabled button does not say what is wrong, and the existing design deliberately leaves the exact comparison and the empty password warning to OnPanelNext. The mark is a hint beside that rule, not a replacement for it. A written hint would be another way, but it needs a new text resource and room on the panel, whereas a colour needs neither.

The mark depends on both boxes, so both handlers have to refresh it. If the user finishes the repeat and then goes back to alter the password, the repeat box must turn red although nobody touched it. Refreshing only from the repeat handler would miss that. Since the result follows from the two texts alone, and any change to either raises TextChanged, nothing else needs to trigger it. If both boxes are emptied one after the other, the mark may be set for a moment, but it ends cleared, because an empty password starts with an empty repeat.

For the usual colour I do not want to hard-code a value, since ThemeTextBox probably has its own idea of one. I remember ForeColor at the moment the mark is set and put it back when the mark goes. That makes a flag necessary: without it, a second wrong character would store red as the usual colour, and the box would never recover. With the flag, the method returns early whenever the state has not changed. It is worth checking on screen that ThemeTextBox honours ForeColor for the masked characters.

The wizard creates this panel through its parameterless constructor, and that stays as it is. The comment in _UpdateNextButton does need rewording, because the claim that only the length is compared while typing would no longer hold for the panel as a whole, just for the button. Color also calls for the System.Drawing import.

A test should pin down four cases with the password "abcd": "ab" is unmarked, "abx" is marked, "abcde" is marked, and "abcd" is unmarked. It should also type two wrong characters in a row, delete both and expect the original colour, and it should shorten the password under a finished repeat and expect the mark. Finally, "abxd" should still leave Next enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Galvira.Win32;
 
@@ -99,6 +100,8 @@
     /// </summary>
     //-------------------------------------------------------------------------
     private void PasswordTextBox_TextChanged (object sender, EventArgs e) {
+      // A changed password can make a repeat that was already entered wrong, or right again.
+      _UpdateRepeatMark ();
       _UpdateNextButton ();
     }
     //-------------------------------------------------------------------------
@@ -120,6 +123,7 @@
     /// </summary>
     //-------------------------------------------------------------------------
     private void RepeatTextBox_TextChanged (object sender, EventArgs e) {
+      _UpdateRepeatMark ();
       _UpdateNextButton ();
     }
     //--------------------------------------------------------------------------
@@ -137,9 +141,38 @@
     /// </summary>
     //-------------------------------------------------------------------------
     private void _UpdateNextButton () {
-      // Only the length is compared while typing, so two empty boxes enable Next; the exact
-      // comparison and the empty password warning come in OnPanelNext.
+      // Only the length decides about Next while typing, so two empty boxes enable it, and so does
+      // a marked repeat of the same length; the exact comparison and the empty password warning
+      // come in OnPanelNext.
       Wizard.NextEnabled = _EqualPasswordLength ();
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Show the repeated password in red as long as it cannot become the password.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void _UpdateRepeatMark () {
+      bool bMark = !_RepeatFitsPassword ();
+      // Without a change of state the colour stays untouched; otherwise the mark itself would be
+      // remembered as the usual colour.
+      if (bMark == m_bRepeatMarked) {
+        return;
+      }
+      if (bMark) {
+        m_aRepeatForeColor         = m_aRepeatTextBox.ForeColor;
+        m_aRepeatTextBox.ForeColor = Color.Red;
+      } else {
+        m_aRepeatTextBox.ForeColor = m_aRepeatForeColor;
+      }
+      m_bRepeatMarked = bMark;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Determine if the password starts with the text entered in the repeat box so far.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private bool _RepeatFitsPassword () {
+      return m_aPasswordTextBox.Text.StartsWith (m_aRepeatTextBox.Text, StringComparison.Ordinal);
     }
     //-------------------------------------------------------------------------
     /// <summary>
@@ -152,6 +185,9 @@
     #endregion
     private ThemeTextBox m_aPasswordTextBox;
     private ThemeTextBox m_aRepeatTextBox;
+    // The usual text colour of the repeat box, valid only while the box is marked.
+    private Color        m_aRepeatForeColor;
+    private bool         m_bRepeatMarked;
   }
   #endregion Class EbicsWizardVoidPassword
 }
